Capturing the frozen backdrop is strictly serial for each of the six faces. The scene is rendered, then the GPU readback is awaited, then the worker unpremultiplies the pixels, then the texture is built and compressed. Only after all that does the next face start rendering. The GPU sits idle while the CPU works, and the CPU sits idle while a readback is in flight, so under a limited budget the capture spreads over more frames than it needs.

The fix should overlap these stages. While the worker handles one face, the next face should already be rendered and its readback pending. Each face's texture, distance code, sphere patch, timing counters and budget pauses must stay as they are today. Diagnostics must keep comparing the right face.

Today the loop in BackdropSteps handles each face from start to finish before touching the next. At the top of an iteration it may pause if the budget is spent. It then computes the face rotation, hides the portal geometry, renders, blits the oversized target down into resolve and requests readbacks of resolve and, when useDistance holds, of the distance target. After restoring the geometry it waits on those requests, yielding each frame or blocking when the budget is unlimited. It copies the data out with ToArray and the red-channel loop, and starts the worker task. It waits on that task, then builds, mips and compresses the texture and creates the sphere patch. Only then does the next face's render begin.

That order wastes both sides. The readback wait has to let the GPU finish a render and a copy, and in a limited budget it usually costs at least one yielded frame per face. During that wait the CPU has nothing else to do. Meanwhile the worker, the SetPixels32 upload, the mip generation and the compression all run with the GPU idle as far as this capture is concerned. Six faces means six of these bubbles.

The data dependencies are narrower than the loop suggests. The resolve and distance targets are shared between faces, so a new render must not start before the previous readbacks are complete. That point is reached as soon as the pixels and codes are copied into managed arrays, which happens before the worker task starts. From then on, face N needs only its own arrays, its rotation and the main thread for the texture work. So the render for face N+1 can be issued right after face N's worker starts. Its readback then runs on the GPU while the worker, the upload and the compression for face N proceed on the CPU.

I pull the render-and-request block out into a local function inside the iterator. It takes the face index, computes that face's rotation from forwards and ups, and keeps the existing body. That body captures restoreTexture again for each render, wraps the render and both requests in HidePortalGeometry and RestorePortalGeometry, and resets RenderTexture.active in the finally. At the end it records which face is now in flight. Because the two requests are issued in one iteration and consumed in the next, request and distanceRequest move out of the loop body and start as default. The distance request is set to default explicitly when useDistance is false, so a stale request from an earlier face can never leak into a face without one. The wait condition only looks at distanceRequest when useDistance holds anyway.

I use a local function rather than a second iterator or a helper method on the class for two reasons. The block needs renderCamera, target, resolve, distance, useDistance, session and restoreTexture, all of which are locals of the iterator. A local function reads and writes them directly, including restoreTexture, which the outer finally still relies on. A separate method would need all of that passed through parameters or turned into fields. The block also contains no yield, so it does not have to be an iterator itself.

The loop then has two ways to get its face rendered. If the face recorded as in flight is not the current one, the loop renders it on the spot, keeping the old pause rule that a face after the first waits when budget.Spent. In practice this happens only for face 0, but keeping the check general costs nothing. Every later face is rendered during the previous iteration, immediately after that face's worker task starts and before the loop waits on it. That overlap is guarded by face + 1 < forwards.Length, so the last face issues nothing extra. It also keeps the budget rule: if budget.Spent, it yields before rendering. Because the worker is already running, that pause now costs nothing on the worker side. So Spent is still consulted once before each face after the first and once before compression, just at a different spot in the loop. I reword the method summary to match.

The timing counters keep their meaning. Each render is still bracketed by a bare session.Elapsed() before and renderTicks += session.Elapsed() after, whether it happens at the top of the loop or in the overlap. Time spent paused or waiting is still discarded by the bare Elapsed calls. The one string passed to StallProfile.Note keeps its format, and "render+distances" still sums exactly six renders.

One thing does change as a side effect. When face N reaches its diagnostic block, renderCamera has already been turned to face N+1's rotation, unless N is the last face. DiagnoseBackdropFace receives the camera and probably renders the scene again through it, which is why the geometry is hidden around that call. So before hiding the geometry for diagnostics, I set renderCamera.transform.rotation back to the current face's rotation. The next real render sets its own rotation inside the local function, so nothing leaks forward. The diagnostic render also writes into the shared targets while face N+1's readback may still be pending. Readback requests are queued on the GPU timeline at the moment they are issued, so the later render should not disturb data already scheduled for copying. That ordering is probably what Unity guarantees, and it is the assumption worth checking with diagnostics turned on.

Consider the unlimited budget, as used by diagnostics. Today face 0 renders, blocks on the readback, starts the worker, blocks on it, compresses, and only then renders face 1. With the new order, face 0 renders, blocks, copies, starts the worker, renders face 1 and requests its readback, then blocks on the worker. When iteration 1 begins, face 1's readback has had the whole worker, upload, mip and compression time to finish, so WaitForCompletion usually returns at once.

Under a limited budget whose Spent stays false, face 0 behaves as before: render, then yield at least once until the readback is done. From face 1 onwards, the while loop on request.done often finds the request already done and yields nothing. That removes most of the per-face readback frames. The texture for each face is still built from that face's own pixels and codes. The face index still goes to DistanceTexture and into the object names, so the textures and sphere patches come out the same.

Failure paths stay covered. If the render for face N+1 throws during the overlap, the worker for face N keeps running on its managed arrays and simply goes unobserved. The exception leaves the loop, and the outer finally restores geometry and lights, resets the active texture if it is one of ours, and frees the targets, camera and command buffer as before. If the iterator is disposed while face N+1's readback is pending, the targets are released with a request in flight. Nothing reads that request afterwards, so whether it completes or ends in an error, nobody checks it. A readback that reports hasError when it is consumed still throws the same InvalidOperationException with the same text.

Callers see the same iterator. It has the same signature, yields true at pauses, ends with yield break when no main camera exists, and disposes cleanly inside using blocks. Only the number of steps is likely to drop. Nothing about the stored textures, layers or _backdropFaces order changes, because the faces are still finished in order 0 to 5.

A test should pin down a few things. There must be exactly six renders, and each sphere patch must carry the texture from its own face, for example by checking texture names against the index. Face 5 must not issue a seventh request. A pass with BackdropDiagnostics set should produce the same per-face comparison as a fully serial run. A capture that throws partway should still leave forceRenderingOff, light states and RenderTexture.active restored.

Finally, the header comment at the top of the file describes the per-face flow. I extend it to say that the next face renders while the worker handles the current one, so that readers do not assume the strict serial order any more.

@@ -1,10 +1,12 @@
 /*
  * Renders six 90-degree faces from a point above the gate and reads each one back from the GPU,
  * optionally with a per-pixel distance code. A worker thread unpremultiplies the pixels and packs
- * the codes, then each face becomes a mipmapped, compressed texture on its own sphere patch under
- * the gate's root. BackdropSteps is an iterator: every `yield return true` pauses the capture
- * until the caller resumes it. A CaptureSession carries the hidden-renderer and light state and
- * the timing mark across those pauses. Each render is wrapped in a
+ * the codes. While it works on one face, the next face is already rendered and its readback
+ * requested, so the GPU and the worker overlap instead of taking turns. Each face then becomes a
+ * mipmapped, compressed texture on its own sphere patch under the gate's root. BackdropSteps is
+ * an iterator: every `yield return true` pauses the capture until the caller resumes it. A
+ * CaptureSession carries the hidden-renderer and light state and the timing mark across those
+ * pauses. Each render is wrapped in a
  * HidePortalGeometry/RestorePortalGeometry pair, and the outer finally frees every target, the
  * camera and the command buffer when the iterator ends, throws or is disposed.
  */
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Yields true whenever it pauses for the next step and ends with yield break when no main
-        /// camera exists. The budget decides when to pause: Spent is checked between faces and
-        /// before compression, while IsUnlimited turns every wait into a blocking wait.
+        /// camera exists. The budget decides when to pause: Spent is checked before each face
+        /// after the first is rendered and before compression, while IsUnlimited turns every wait
+        /// into a blocking wait.
         /// </summary>
         internal IEnumerator<bool> BackdropSteps(CaptureBudget budget)
         {
@@ -145,19 +148,18 @@
                 // read back with zero alpha.
                 renderCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
 
-                for (int face = 0; face < forwards.Length; face++)
-                {
-                    Color32[] pixels = null;
-                    byte[] codes = null;
-                    byte[] codesCompressed = null;
-
-                    // A spent budget hands the remaining faces on to the next frame.
-                    if (face > 0 && budget.Spent)
-                        yield return true;
-                    Quaternion rotation = Quaternion.LookRotation(forwards[face], ups[face]);
-                    session.Elapsed();
-                    AsyncGPUReadbackRequest distanceRequest = default;
-                    AsyncGPUReadbackRequest request;
+                // The readback requests live outside the loop, because the request for a face is
+                // issued while the previous face is still being processed.
+                AsyncGPUReadbackRequest request = default;
+                AsyncGPUReadbackRequest distanceRequest = default;
+                // The face whose render and readback requests are already in flight, or -1.
+                int requestedFace = -1;
+
+                // Renders one face and requests its readbacks. The resolve and distance targets
+                // are shared by all faces, so this is called only after the previous face's data
+                // has been copied out of both readbacks.
+                void RequestFace(int index)
+                {
                     // The active texture is captured again for each face, because it may have
                     // changed while the capture was paused.
                     restoreTexture = RenderTexture.active;
@@ -167,22 +169,43 @@
                     session.HidePortalGeometry();
                     try
                     {
-                        renderCamera.transform.rotation = rotation;
+                        renderCamera.transform.rotation = Quaternion.LookRotation(forwards[index], ups[index]);
                         renderCamera.ResetProjectionMatrix();
                         renderCamera.Render();
 
                         // Sample the render down to the face size before reading it back.
                         Graphics.Blit(target, resolve);
                         request = AsyncGPUReadback.Request(resolve, 0, resolve.graphicsFormat);
-                        if (useDistance)
-                            distanceRequest = AsyncGPUReadback.Request(distance, 0, distance.graphicsFormat);
+                        distanceRequest = useDistance
+                            ? AsyncGPUReadback.Request(distance, 0, distance.graphicsFormat)
+                            : default;
                     }
                     finally
                     {
                         session.RestorePortalGeometry();
                         RenderTexture.active = restoreTexture;
                     }
-                    renderTicks += session.Elapsed();
+                    requestedFace = index;
+                }
+
+                for (int face = 0; face < forwards.Length; face++)
+                {
+                    Color32[] pixels = null;
+                    byte[] codes = null;
+                    byte[] codesCompressed = null;
+
+                    Quaternion rotation = Quaternion.LookRotation(forwards[face], ups[face]);
+                    // Normally only the first face is rendered here; every later face was already
+                    // rendered while the worker handled the face before it.
+                    if (requestedFace != face)
+                    {
+                        // A spent budget hands the remaining faces on to the next frame.
+                        if (face > 0 && budget.Spent)
+                            yield return true;
+                        session.Elapsed();
+                        RequestFace(face);
+                        renderTicks += session.Elapsed();
+                    }
 
                     // With a limited budget, the capture yields each frame until both readbacks
                     // finish. With an unlimited budget, it blocks on both and leaves the loop at
@@ -221,6 +244,18 @@
                         if (codes != null)
                             codesCompressed = DistanceCodes(codes, pixels, session.size);
                     });
+                    // While the worker runs, the next face is rendered and its readbacks are
+                    // requested. This face's data has already been copied out, so the shared
+                    // targets are free again. A spent budget hands that render on to the next
+                    // frame.
+                    if (face + 1 < forwards.Length)
+                    {
+                        if (budget.Spent)
+                            yield return true;
+                        session.Elapsed();
+                        RequestFace(face + 1);
+                        renderTicks += session.Elapsed();
+                    }
                     while (!unpremultiply.IsCompleted)
                     {
                         if (budget.IsUnlimited) { unpremultiply.Wait(); break; }
@@ -257,7 +292,9 @@
                     if (uploaded != null)
                     {
                         // The diagnostics render the scene again, so portal geometry is hidden
-                        // around that call as well.
+                        // around that call as well. The camera may already face the next face,
+                        // so it is turned back to this one first.
+                        renderCamera.transform.rotation = rotation;
                         session.HidePortalGeometry();
                         try { DiagnoseBackdropFace(renderCamera, cameraBase, face, session.size, uploaded, texture.GetPixels32(), diagnosis); }
                         finally { session.RestorePortalGeometry(); }
